Once a guest taps skip, even by mistake, the self-service prompt is gone for the rest of the sale, and nothing short of closing the sale brings it back. A guest identified as the wrong person and then taken off the sale is stuck in a similar way. The till needs a way for staff to offer the prompt again on the same open sale, and to know when offering it makes sense: not while a greeting is showing, nor once the sale's lookups are used up. The lookup count must carry over, and phone mode should show a fresh code.

The skip is a one-way door today. Skip sets _skipped, ends the session and raises Changed, and its comment says outright that the flag stays until the sale closes. The place that clears it is the branch of Update that runs when saleOpen is false. IsActiveLocked requires !_skipped, so from the tap onwards the self-service is inactive for that sale, whatever the guest says to the cashier a moment later.

The second dead end comes from _step. GreetLocked sets it to "found", and its summary says it returns to "ask" only when the sale closes or on Back. If the cashier removes a wrongly matched customer, Update is told hasCustomer is false, and IsActiveLocked is true again, yet _step is still "found". The view probably shows nothing once the greeting has run out, so the guest has no screen on which to try again. Back would change the step, but it is the guest's own action and needs a screen to come from.

Both cases want the same thing: a deliberate action by staff that puts the prompt back to its first screen without touching the sale. I add a public AskAgain for that and a CanAskAgain property beside it, so a till button can be enabled or hidden by the same rule the action itself applies. I do not wire a button here, since that belongs to the sale screen.

I consider letting Back clear _skipped instead, because it already returns to "ask". That is wrong for two reasons. The customer display calls Back for the guest, so its meaning would widen for an existing caller, and a late Back could undo a skip that the guest meant. A separate entry point keeps the guest's choice respected until someone at the till decides otherwise.

Resetting automatically in Update when a customer is detached is the other tempting route. Update only receives the current state, and between the greeting and the sale screen's report hasCustomer can still be false while _step is already "found". An automatic reset would have to tell that moment apart from a real detach. An explicit action avoids guessing, though it still has to refuse during the greeting for the same reason.

So the rule in CanAskAgainLocked is this. The mode must not be off, the sale must be open, no customer may be attached and _lookups must be below MaxLookups. If the step is "found", the answer is whether the greeting has ended; otherwise it is simply _skipped. A sale that is already showing the ask or signup step gives false, because there is nothing to bring back and a stray press would throw away what the guest has typed.

The lookup condition deserves a word. AskAgain deliberately leaves _lookups alone, so the per-sale cap keeps its meaning and cannot be restarted from the till. With the count already at MaxLookups, a returned prompt could probably only answer that it is closed, which is worse for the guest than no prompt. Refusing in that case is the honest behaviour, and the property tells the till so.

Take a skip first. A sale is open with no customer, and the guest taps skip. Under the present lines _skipped is true, and a further Update with saleOpen true and hasCustomer false leaves it true, so IsActiveLocked stays false until the sale closes. Under the new lines CanAskAgain is true after the skip, AskAgain sets _skipped to false and _step to "ask", and IsActiveLocked is true again on the same sale.

Now take a wrong match where _greetingUntil is 12:00:06 and the cashier has already detached the customer. Today _step remains "found" at 12:00:04 and equally at 12:01:00. With the new rule CanAskAgain is false at 12:00:04, because the greeting time is still ahead. At 12:00:06 exactly the comparison is no longer greater, so it becomes true, and AskAgain returns the step to "ask".

Resetting the guest's traces matters as much as the step. The closing branch of Update already clears _phone, _firstName and _greetingUntil together with _skipped and _step. AskAgain needs exactly that group, since the next attempt may be by a different guest who should not meet the previous one's number. I move those assignments into ResetPromptLocked and call it from both places, and leave the _lookups reset in Update, where the sale really ends.

Phone mode needs a session as well as a step. Skip has already ended the session, but after a match Update does not end it while the step is "found", so one may still be running for the earlier guest. AskAgain therefore calls EndSessionLocked before it reserves a new one. That way the code on the screen belongs to the new attempt and not to a page still open on someone else's phone.

Starting a session is currently written inline in Update: create the cancellation source and store it in _sessionStop under the lock, then run RunSessionAsync after the lock is released. Copying that into AskAgain would invite the two to drift. ReservePhoneSessionLocked takes over the part inside the lock with the same condition, and RunReservedSession the part outside it. Update keeps its order: reserve, release, run, then raise Changed. In display mode the reservation gives null and nothing is run.

AskAgain follows the same locking discipline. It checks the rule inside the lock, so a customer attached between reading CanAskAgain and pressing the button turns the call into a no-op, and it raises Changed only after the lock is released and only when something was reset. The customer display already listens to Changed and reads View, so it picks up the returned prompt without further work. Two comments become untrue and are corrected: the one on _step and the one in Skip.

Tests should pin the skip case in display mode through to a visible ask step, and the detached case on both sides of the greeting's end with a controlled clock. They should also check that AskAgain does nothing with a customer attached, with the sale closed, with the mode off or with the lookups used up, and that the count survives a successful call. In phone mode, asking again after a match should end the old session and start exactly one new one. Closing a sale must still clear everything it clears now.

@@ -44,8 +44,8 @@
     private int _lookups;
     private string? _phone;
     /// <summary>
-    /// The guest's screen: ask, signup or found; it goes back to ask when the sale closes or on
-    /// Back.
+    /// The guest's screen: ask, signup or found; it goes back to ask when the sale closes, on
+    /// Back or on AskAgain.
     /// </summary>
     private string _step = "ask";
     private string _storeName = "";
@@ -113,6 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether staff can bring the prompt back with <see cref="AskAgain"/> on the current sale.
+    /// </summary>
+    public bool CanAskAgain
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return CanAskAgainLocked();
+            }
+        }
+    }
+
     /// <summary>Stores the mode and club group, ends any running session and applies the new settings.</summary>
     public void Configure(SelfServiceMode mode, int? clubGroupId)
     {
@@ -146,12 +160,8 @@
             // so the next sale starts at the ask screen.
             if (!saleOpen)
             {
-                _skipped = false;
                 _lookups = 0;
-                _step = "ask";
-                _phone = null;
-                _firstName = null;
-                _greetingUntil = null;
+                ResetPromptLocked();
                 EndSessionLocked();
             }
             else if (hasCustomer && _step != "found")
@@ -162,19 +172,9 @@
             }
             _saleOpen = saleOpen;
             _hasCustomer = hasCustomer;
-            // Starts a phone session only once: while _sessionStop is set, later Updates leave the
-            // running one alone.
-            if (IsActiveLocked() && Mode == SelfServiceMode.Phone && _sessionStop is null)
-            {
-                var cancellation = new CancellationTokenSource();
-                _sessionStop = cancellation;
-                start = cancellation.Token;
-            }
-        }
-        if (start is { } stop)
-        {
-            _ = RunSessionAsync(stop);
-        }
+            start = ReservePhoneSessionLocked();
+        }
+        RunReservedSession(start);
         Changed?.Invoke();
     }
 
@@ -251,13 +251,38 @@
     {
         lock (_gate)
         {
-            // Stays set until the sale closes, so the guest is not asked again on this sale.
+            // Stays set until the sale closes or staff call AskAgain, so the guest is not asked
+            // again on this sale unprompted.
             _skipped = true;
             EndSessionLocked();
         }
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Lets staff bring the prompt back on the same sale, after a skip or once a wrongly
+    /// identified customer was taken off again. Does nothing unless <see cref="CanAskAgain"/>.
+    /// </summary>
+    public void AskAgain()
+    {
+        CancellationToken? start;
+        lock (_gate)
+        {
+            if (!CanAskAgainLocked())
+            {
+                return;
+            }
+            // The lookup count is kept, as it is capped per sale and not per attempt.
+            ResetPromptLocked();
+            // After a greeting the earlier guest's session may still be running; the new attempt
+            // gets its own.
+            EndSessionLocked();
+            start = ReservePhoneSessionLocked();
+        }
+        RunReservedSession(start);
+        Changed?.Invoke();
+    }
+
     public void Back()
     {
         lock (_gate)
@@ -283,6 +308,55 @@
 
     /// <summary>Only while a sale is open with no one attached and the guest hasn't skipped.</summary>
     private bool IsActiveLocked() => Mode != SelfServiceMode.Off && _saleOpen && !_hasCustomer && !_skipped;
+
+    /// <summary>
+    /// Only after a skip or a finished greeting, while no one is attached and lookups are left.
+    /// </summary>
+    private bool CanAskAgainLocked()
+    {
+        if (Mode == SelfServiceMode.Off || !_saleOpen || _hasCustomer || _lookups >= MaxLookups)
+        {
+            return false;
+        }
+        if (_step == "found")
+        {
+            // While the greeting is on, the sale screen may not have reported the customer yet.
+            return !(_greetingUntil > _time.GetLocalNow());
+        }
+        return _skipped;
+    }
+
+    /// <summary>Back to the ask screen, with nothing left of the previous guest.</summary>
+    private void ResetPromptLocked()
+    {
+        _skipped = false;
+        _step = "ask";
+        _phone = null;
+        _firstName = null;
+        _greetingUntil = null;
+    }
+
+    /// <summary>
+    /// Reserves a phone session if one is due, and gives null otherwise; while _sessionStop is
+    /// set, the running one is left alone. Pass the result to RunReservedSession outside the lock.
+    /// </summary>
+    private CancellationToken? ReservePhoneSessionLocked()
+    {
+        if (!IsActiveLocked() || Mode != SelfServiceMode.Phone || _sessionStop is not null)
+        {
+            return null;
+        }
+        _sessionStop = new CancellationTokenSource();
+        return _sessionStop.Token;
+    }
+
+    private void RunReservedSession(CancellationToken? reserved)
+    {
+        if (reserved is { } stop)
+        {
+            _ = RunSessionAsync(stop);
+        }
+    }
 
     private void GreetLocked(CustomerInfo customer)
     {
